The colour animation on a renderer can only cycle for ever. A caller that wants one fade or a couple of flashes has to time the end itself and reset the material. If it is a frame late, the colour is already on its way back.

Let a caller ask for a fixed number of passes between the two colours. The run should end exactly on its last colour, either keep that colour or return to the base material, and tell the caller when it is over. Callers should also be able to ask whether colours are animating. Existing endless animations must behave as they do now.

The colour animation has one mode. AnimateColors stores two colours and a speed, sets _t to the smallest positive float, and from then on Update writes a colour every frame and advances _t by unscaled time multiplied by _changePerSecond. Nothing in Update compares _t with an end value. The only ways out are SetDefaultMaterial, which puts _t back to 0, and _wasFailed, which switches the animation off for good.

That suits a highlight that pulses until it is told to stop. It does not suit a fade. I know that the unit view starts a run from Color.clear to Color.black at a speed of 1 / duration with its alpha shader, which reads as a single transition meant to last for duration. The helper has no idea of that intent, so whoever starts the fade probably keeps a separate timer to end it.

A separate timer cannot land cleanly. Take Color.clear to Color.black at speed 2, meant as a half-second fade, with frames of 0.15 unscaled seconds. On successive frames _t is practically 0, then 0.3, 0.6, 0.9 and 1.2. PingPong turns those into blend values of 0, 0.3, 0.6, 0.9 and 0.8, so alpha climbs to 0.9 and then drops to 0.8. Full black is never written, and the next frame, at 1.5, is back to one half.

The unit for a limit is already there. One pass from one colour to the other is _t advancing by 1, so a limit counted in passes compares directly with _t. I prefer that to a duration in seconds: speed keeps its present meaning, a caller who passes 1 / duration gets a pass of that length, and an integer limit guarantees that a run ends on one of the two colours and not somewhere between them.

In Update, a limited run clamps _t to the limit before the colour is computed. In the example above the fifth frame uses 1 instead of 1.2, the blend value is 1, and Color.black is written exactly. The run then ends in that same frame, before _t is advanced again. With two passes, an overshoot to 2.1 is clamped to 2, PingPong gives 0, and the run ends on the first colour. Odd counts end on the second colour and even counts on the first, with no special case for either.

I do not want to add a parameter to AnimateColors itself. It is virtual, so a longer signature would break any override that exists elsewhere, and its optional parameters are baked into present calls. A separate method, AnimateColorsLimited, leaves those calls alone. It calls AnimateColors for the setup, so an override still takes part, and sets the limit afterwards, because AnimateColors clears whatever limit an earlier run left behind.

That clearing matters. If an endless pulse starts while a limited fade is still going, the pulse must not inherit the fade's limit and stop after one pass. The same holds for SetDefaultMaterial: it abandons the run, so the limit and the callback have to go too. I let an abandoned run end silently. The callback means that the run is over by itself, and calling it from inside the call that replaces the run would invite confusing re-entry.

What happens at the end has to be a choice. A fade to black probably wants the last colour to stay, while a flash wants the base material back. Keeping the final colour is the default, since it adds no material swap the caller did not ask for, and an optional flag restores the base material through SetDefaultMaterial. The restore happens in the same Update that reaches the limit, so with that flag the exact last colour is written but is replaced before the frame is drawn. For a flash I consider that acceptable.

Order inside the finishing step needs care. The callback may well start the next animation, so I copy the flag and the callback to locals, clear the run and set _t to 0, restore the material if asked, and only then call out. Update does nothing more with _t on that path, so a run started from the callback begins from its own first colour. If the callback throws, the run has already been closed and will not repeat on the next frame.

Failure is the case that could leave a caller waiting. Once _wasFailed is set, the condition in Update never passes again, and a limited run would neither advance nor report. So after the normal branch, Update checks for a failed helper that still has a limit and finishes that run. This covers both a failure in the middle of a run and a run started on a helper that failed earlier. The restore is skipped when _renderer is null, because assigning a material to a missing renderer would throw. Endless runs on a failed helper stay off as before.

Two inputs need an answer. A pass count below 1 has no meaning, so the method logs a warning and plays one pass, which still leads to the callback. A speed of zero or less would never reach the limit: zero holds _t at its tiny start value, and a negative speed pushes it below zero, where Update ignores it. For a limited run I move _t straight to the limit, so the next Update writes the final colour and finishes. AnimateColors on its own keeps its present response to such speeds.

For callers that would rather poll than pass a callback, IsAnimatingColors exposes the same test that Update uses, _t above 0 and no failure. It is true for endless runs as well. A limited run advances only in Update, so while the component is disabled or its object inactive the run waits and its callback waits with it. I state that in the method's summary, since a caller could otherwise expect a wall-clock timer.

One thing still has to be checked. The animated material comes from a shared collection looked up by base material, so two helpers with the same base material probably receive the same copy. If so, a colour held at the end of one helper's run can be overwritten by another helper that is still animating. Endless animations would already have that interaction, and changing how copies are shared would affect every caller, so I leave it alone.

A test should pin down the landing first: one pass with a step that overshoots must write exactly the second colour, and two passes exactly the first. It should then check that the callback arrives once, that it can start another limited run that also completes, and that AnimateColors or SetDefaultMaterial in the middle of a run suppresses it. A renderer without a usable colour property should still produce the callback. Finally, a plain AnimateColors call should keep cycling past _t = 2, which shows that the endless mode is intact.

@@ -1,7 +1,9 @@
 /*
  * Manages the materials and visual effects of one renderer. It keeps a cached array of the
  * renderer's materials, starting from a base material, and can add or remove extra materials by
- * name. It cycles a colour between two values every frame. It plays a timed selection effect that
+ * name. It cycles a colour between two values every frame, either endlessly or for a set number of
+ * passes, after which the last colour stays or the base material returns and the caller is told.
+ * It plays a timed selection effect that
  * adds a glow material and a clip to a child object and removes them when the clip ends. It also
  * pushes a disable factor into every material it knows about. The material copies used for colour
  * animation come from one static collection shared by all instances, and entries are removed from
@@ -133,20 +135,33 @@
 		/// </summary>
 		private float _changePerSecond = 0.7f;
 		/// <summary>
-		/// Once set, colour animation stays off for this instance; nothing here clears it.
+		/// Once set, colour animation stays off for this instance; nothing here clears it. A run
+		/// with a pass limit is still finished, so its caller is not left waiting.
 		/// </summary>
 		private bool _wasFailed;
+		private const int NoPassLimit = 0;
+		/// <summary>
+		/// Passes the current run may make, one pass being _t advancing by 1. With NoPassLimit the
+		/// colours cycle until another call replaces them.
+		/// </summary>
+		private int _passLimit = NoPassLimit;
+		private bool _restoreDefaultAtEnd;
+		private Action _onColorsFinished;
 		private Material[] _materials;
 		
         public void SetDefaultMaterial()
         {
             Material = _baseMaterial;
+            // A limited run that is still going is dropped without calling its callback.
+            ClearPassLimit();
             // _t = 0 is the "not animating" state that Update checks.
             _t = 0;
         }
 
         public virtual void AnimateColors(Color color1, Color color2, float speed, bool tintOn = false, Shader customShader = null)
 		{
+			// A plain call is endless, so it must not inherit the limit of an earlier run.
+			ClearPassLimit();
 			_color1 = color1;
 		    _color2 = color2;
 		    _changePerSecond = speed;
@@ -168,16 +183,85 @@
 			_t = Single.Epsilon;
 		}
 
+		/// <summary>
+		/// Animates like AnimateColors but stops after the given number of passes. One pass goes
+		/// from one colour to the other and takes 1 / speed unscaled seconds, so an odd count ends
+		/// on color2 and an even count on color1.
+		/// The last colour stays unless restoreDefault is set, which brings the base material back.
+		/// onFinished is called once when the run ends by itself or can not go on; it is not called
+		/// when AnimateColors, SetDefaultMaterial or another limited run replaces this one. The run
+		/// waits while this component is disabled or its object is inactive.
+		/// </summary>
+		public void AnimateColorsLimited(Color color1, Color color2, float speed, int passes, bool tintOn = false,
+			Shader customShader = null, bool restoreDefault = false, Action onFinished = null)
+		{
+			if (passes < 1)
+			{
+				Debug.LogWarning(string.Format("RenderHelper can not play {0} passes, playing one for : {1}", passes, name));
+				passes = 1;
+			}
+
+			// AnimateColors clears any earlier limit, so the new one is set after it.
+			AnimateColors(color1, color2, speed, tintOn, customShader);
+
+			_passLimit = passes;
+			_restoreDefaultAtEnd = restoreDefault;
+			_onColorsFinished = onFinished;
+
+			if (speed <= 0)
+			{
+				// Such a speed would never reach the limit, so the next Update goes straight to
+				// the last colour.
+				_t = passes;
+			}
+		}
+
+		/// <summary>
+		/// True while colours are being animated, by an endless or a limited run.
+		/// </summary>
+		public bool IsAnimatingColors
+		{
+			get { return _t > 0 && !_wasFailed; }
+		}
+
+		private void ClearPassLimit()
+		{
+			_passLimit = NoPassLimit;
+			_restoreDefaultAtEnd = false;
+			_onColorsFinished = null;
+		}
+
         private void Update()
         {            
             if (_t > 0 && !_wasFailed)
             {
+                var isLimited = _passLimit != NoPassLimit;
+                if (isLimited)
+                {
+                    // A long frame can step over the limit; clamping makes the run end exactly on
+                    // one of the two colours.
+                    _t = Mathf.Min(_t, _passLimit);
+                }
+
 				// PingPong maps _t into 0..1..0, so the colour moves from _color1 to _color2 and
 				// back. For example, _t = 1.5 gives 0.5, the midpoint.
 				var currentColor = Color.Lerp(_color1, _color2, Mathf.PingPong(_t, 1));
                 SetMaterialColor(currentColor);
+
+                if (isLimited && _t >= _passLimit)
+                {
+                    FinishLimitedRun();
+                    return;
+                }
+
                 // Unscaled time keeps the colour moving while Time.timeScale is 0.
                 _t += Time.unscaledDeltaTime*_changePerSecond;
+            }
+
+            // A failed helper never reaches the limit, so its run is finished here.
+            if (_wasFailed && _passLimit != NoPassLimit)
+            {
+                FinishLimitedRun();
             }
         }
 
@@ -203,6 +287,27 @@
             if (_renderer.sharedMaterial.HasProperty("_Transparency"))
             {
                 _renderer.sharedMaterial.SetFloat("_Transparency", color.a);
+            }
+        }
+
+        private void FinishLimitedRun()
+        {
+            var restoreDefault = _restoreDefaultAtEnd;
+            var onFinished = _onColorsFinished;
+
+            // The run is closed before the callback, which may start the next animation.
+            ClearPassLimit();
+            _t = 0;
+
+            // The renderer can be gone when the run ends because of a failure.
+            if (restoreDefault && _renderer != null)
+            {
+                SetDefaultMaterial();
+            }
+
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
